CheckDatabaseIntegrity silently ignores foreign key violations in tables declared WITHOUT ROWID. A database whose only broken links sit in such tables returns an empty dictionary, which callers read as a clean result. These violations should be reported under their table name like all others. Since those rows have no row id, identify each by its primary key value: composite key values joined with ", " in key order, and binary values written as hexadecimal. A row that breaks two constraints should still appear twice. Results for ordinary tables must stay as they are.

CheckDatabaseIntegrity promises a dictionary from table name to offending rows, and its last comment says that an empty dictionary means no violations were found. That promise does not hold for every table. The loop over fkReader takes the row id from column 1, turns it into a string and ignores the record when the string is blank. The comment there states when this happens: the rowid is NULL for WITHOUT ROWID tables, and DBNull.ToString() gives an empty string.

So SQLite has found a violation and handed it over, and the method throws it away. This is worse than an incomplete message, because the table name is not recorded either. A caller that only tests whether the dictionary is empty gets the wrong answer. These connections are meant to tolerate broken links and report them afterwards, so this check is probably the only point at which such a link would be noticed.

A concrete case is a table PlaceTag with primary key (PlaceId, Tag), declared WITHOUT ROWID, whose PlaceId references Place(Id). Suppose it holds the row (7, 'home') and Place has no row 7. The check yields the table PlaceTag, a NULL rowid, the parent Place and constraint id 0. Under the present lines rId is "", the if block is skipped, and the method returns an empty dictionary. With the new lines the result has the key PlaceTag with the single entry "7, home".

An ordinary table shows what must not move. If a row with rowid 3 in a table Visit points to a missing parent, rId is "3" and the entry is added under Visit. That branch keeps its code, so the value and its place in the list stay the same. The new work happens only in an else branch that ordinary tables never enter, because their rowid is never NULL.

The cheapest remedy would be to add the table name with an empty list or a placeholder text. That would make the dictionary non-empty, but the reader would still not know which rows to repair, and a placeholder among row ids invites misuse. A WITHOUT ROWID table always has a primary key, and SQLite enforces NOT NULL on its columns, so the primary key is the natural identifier. The return type can stay Dictionary<string, List<string>>, which matters because existing callers, including the tests that assert an empty result, compile against it.

The check result does not contain the primary key, so I have to find the rows again. Besides the table and the NULL rowid, each record carries the parent table and the constraint id, and that id matches the id column of the foreign_key_list pragma. The loop therefore remembers only the triple of table, parent and constraint id. A HashSet fits because a thousand broken rows of one constraint produce a thousand identical triples, and one query per constraint already returns all of those rows. Running the query once per record would report each row many times over.

For each triple, FindOrphanedPrimaryKeys reads the key columns of the child table from pragma_table_info and the child columns of the constraint from pragma_foreign_key_list. It then selects the rows whose foreign key columns are all non-null and for which no parent row exists. The non-null condition matters: SQLite treats a foreign key with any NULL part as satisfied, so omitting it would report rows that the check itself accepts. Ordering by seq and by pk keeps composite columns paired correctly.

The parent side has two special cases. A constraint may say REFERENCES Place without naming a column, and then the "to" column of foreign_key_list is NULL. In that case the primary key columns of the parent apply, so I read those instead. The parent table may also not exist at all, and a subquery against it would fail with an error. SQLite then counts every row with a non-null foreign key as a violation, so I leave out the not exists condition when the parent has no columns. The integrity check would otherwise throw on exactly the kind of damaged database it is meant to examine.

The comparison needs some care too. SQLite applies the affinity and collation of the parent column when it checks a foreign key. In a plain comparison, a TEXT parent column against an INTEGER child column would be compared numerically, so '05' would match 5 and a real violation would disappear. Writing parent on the left gives its collation precedence, and the unary plus before the child column strips the child's affinity, so the parent's affinity is applied. With that, my query should agree with the check on which rows are broken.

Table and column names come from the schema and are placed into the SQL text, so they are quoted, and an embedded double quote is doubled. A table called Order or a column with a space would otherwise produce a syntax error. Prefixing every column with child or parent also avoids a SQLite quirk in which an unknown double-quoted name can be taken as a string literal.

Key values need a stable text form. Integers and reals are formatted with the invariant culture, so a real key does not change its decimal separator from one machine to another. Blobs need separate treatment, because ToString() on a byte array gives only the type name; they are written as hexadecimal. Composite values are joined with ", ". This can be ambiguous if a text key itself contains a comma, but the entries serve to point at rows, and a single-column key stays a bare value, just as a rowid does.

The second query runs after fkReader is disposed, so no reader is open while the metadata is read. There is a short gap in which another connection could repair a row. If the query then finds nothing, I do not add the table, since an empty list under a table name would look like a violation without rows. Holding a transaction across both steps would close the gap, but BeginTransaction in Microsoft.Data.Sqlite takes the write lock by default, which is too much for a read-only check. The orphan query has no command timeout, because it may have to scan a large table.

One consequence deserves attention. If any caller feeds the returned strings into a statement that filters on rowid, that statement cannot work for a WITHOUT ROWID table, which has no such column. Until now such a caller never received an entry for these tables. I still have to check whether one exists, and the doc comment now says which kind of identifier each table gets.

Tests should pin down the PlaceTag case with its exact entry "7, home", and a valid database with a WITHOUT ROWID table that still returns an empty dictionary. Further cases are a NULL foreign key, which must not be reported, a REFERENCES clause without columns, a missing parent table, and a blob key. A row that breaks two constraints should appear twice, as the existing comment describes for ordinary tables. A mixed database should also show that rowid 3 in an ordinary table is still reported as "3".

@@ -6,7 +6,8 @@
  * those column types. SelectAsync loads the whole table through SelectAllAsync and filters in
  * memory, and DeleteAsync reuses SelectAsync to find the row before deleting it. Failures are
  * logged with the database path and a JSON rendering of the input from GetSerializedValue, then
- * rethrown to the caller.
+ * rethrown to the caller. CheckDatabaseIntegrity reports broken foreign keys by row id, or by
+ * primary key for WITHOUT ROWID tables, which have no row id.
  */
 using Dapper;
 using DapperExtensions;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -36,6 +38,26 @@
         /// Query to perform select all
         /// </summary>
         private const string SelectAllQuery = "Select * from {0}";
+
+        /// <summary>
+        /// Query to count the columns of a table, which gives zero when the table does not exist
+        /// </summary>
+        private const string ColumnCountQuery = "select count(*) from pragma_table_info(@tableName)";
+
+        /// <summary>
+        /// Query to get the primary key columns of a table in key order
+        /// </summary>
+        private const string PrimaryKeyColumnsQuery = "select name from pragma_table_info(@tableName) where pk > 0 order by pk";
+
+        /// <summary>
+        /// Query to get the referencing columns of one foreign key
+        /// </summary>
+        private const string ChildColumnsQuery = "select \"from\" from pragma_foreign_key_list(@tableName) where id = @foreignKeyId order by seq";
+
+        /// <summary>
+        /// Query to get the referenced columns of one foreign key, in the same order as the referencing ones
+        /// </summary>
+        private const string ParentColumnsQuery = "select \"to\" from pragma_foreign_key_list(@tableName) where id = @foreignKeyId order by seq";
 
         /// <summary>
         /// Raw file path, kept apart from the connection string so that log messages show only the
@@ -333,11 +355,18 @@
         /// <summary>
         /// this method check entire database for foreign key integrity based on primary and forign keys declared during creation of table schema
         /// </summary>
+        /// <returns>
+        /// broken rows by table name. Rows are given by row id, or by primary key for WITHOUT ROWID
+        /// tables, with composite key values joined by ", " and binary values in hexadecimal
+        /// </returns>
         public Dictionary<string, List<string>> CheckDatabaseIntegrity()
         {
-            // Maps each table name to the row ids of its rows whose foreign keys point to missing
-            // parent rows.
+            // Maps each table name to the identifiers of its rows whose foreign keys point to
+            // missing parent rows.
             Dictionary<string, List<string>> invalidTableForeignKeys = [];
+            // Broken constraints of WITHOUT ROWID tables. foreign_key_check repeats the same values
+            // for every broken row, so a set keeps each constraint once.
+            HashSet<(string table, string parent, int foreignKeyId)> constraintsWithoutRowId = [];
 
             using IDbConnection connection = new SqliteConnection(ConnectionString);
             connection.Open();
@@ -352,7 +381,7 @@
                 {
                     string tableName = fkReader.GetString(0);
                     // The rowid is NULL for WITHOUT ROWID tables, and DBNull.ToString() gives an
-                    // empty string, so the check below skips those rows.
+                    // empty string, so those rows are looked up by primary key after this loop.
                     string rId = fkReader.GetValue(1).ToString()!;
                     if (!string.IsNullOrWhiteSpace(rId))
                     {
@@ -364,10 +393,84 @@
                         // appear twice in a table's list.
                         invalidTableForeignKeys[tableName].Add(rId);
                     }
+                    else
+                    {
+                        // Column 2 is the parent table and column 3 the id of the constraint.
+                        constraintsWithoutRowId.Add((tableName, fkReader.GetString(2), fkReader.GetInt32(3)));
+                    }
+                }
+            }
+
+            foreach ((string childTable, string parentTable, int foreignKeyId) in constraintsWithoutRowId)
+            {
+                List<string> orphanedKeys = FindOrphanedPrimaryKeys(connection, childTable, parentTable, foreignKeyId);
+                // Nothing is found if another connection repaired the rows in the meantime.
+                if (orphanedKeys.Count > 0)
+                {
+                    if (!invalidTableForeignKeys.ContainsKey(childTable))
+                    {
+                        invalidTableForeignKeys.Add(childTable, new List<string>());
+                    }
+                    invalidTableForeignKeys[childTable].AddRange(orphanedKeys);
                 }
             }
             // An empty dictionary means that no violations were found.
             return invalidTableForeignKeys;
         }
+
+        /// <summary>
+        /// Method to find the primary keys of all rows that break one foreign key
+        /// </summary>
+        /// <param name="connection">open connection to read from</param>
+        /// <param name="childTable">table that declares the foreign key</param>
+        /// <param name="parentTable">table that the foreign key refers to</param>
+        /// <param name="foreignKeyId">id of the foreign key within the child table</param>
+        /// <returns>one string per broken row</returns>
+        private static List<string> FindOrphanedPrimaryKeys(IDbConnection connection, string childTable, string parentTable, int foreignKeyId)
+        {
+            var foreignKey = new { tableName = childTable, foreignKeyId };
+            List<string> childColumns = connection.Query<string>(ChildColumnsQuery, foreignKey).ToList();
+            // A foreign key with any NULL part counts as satisfied.
+            List<string> conditions = childColumns.Select(column => $"child.{QuoteIdentifier(column)} is not null").ToList();
+
+            // Without a parent table every non-null foreign key is broken, so no lookup is needed.
+            if (connection.ExecuteScalar<long>(ColumnCountQuery, new { tableName = parentTable }) > 0)
+            {
+                List<string> parentColumns = connection.Query<string>(ParentColumnsQuery, foreignKey).ToList();
+                // REFERENCES without column names refers to the primary key of the parent.
+                if (parentColumns.Any(column => column is null))
+                {
+                    parentColumns = connection.Query<string>(PrimaryKeyColumnsQuery, new { tableName = parentTable }).ToList();
+                }
+                // The unary plus removes the affinity of the child column, so that the affinity and
+                // collation of the parent column decide, as they do in foreign_key_check.
+                IEnumerable<string> matches = childColumns.Zip(parentColumns, (child, parent) => $"parent.{QuoteIdentifier(parent)} = +child.{QuoteIdentifier(child)}");
+                conditions.Add($"not exists (select 1 from {QuoteIdentifier(parentTable)} as parent where {string.Join(" and ", matches)})");
+            }
+
+            IEnumerable<string> keyColumns = connection.Query<string>(PrimaryKeyColumnsQuery, new { tableName = childTable }).Select(column => $"child.{QuoteIdentifier(column)}");
+            using IDbCommand command = connection.CreateCommand();
+            // No limit, because the query may scan a large table.
+            command.CommandTimeout = 0;
+            command.CommandText = $"select {string.Join(", ", keyColumns)} from {QuoteIdentifier(childTable)} as child where {string.Join(" and ", conditions)}";
+
+            List<string> orphanedKeys = [];
+            using IDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                IEnumerable<string?> keyValues = Enumerable.Range(0, reader.FieldCount)
+                    .Select(index => reader.GetValue(index))
+                    .Select(value => value is byte[] bytes ? Convert.ToHexString(bytes) : Convert.ToString(value, CultureInfo.InvariantCulture));
+                orphanedKeys.Add(string.Join(", ", keyValues));
+            }
+            return orphanedKeys;
+        }
+
+        /// <summary>
+        /// Method to quote a table or column name for use in a query
+        /// </summary>
+        /// <param name="name">name as stored in the schema</param>
+        /// <returns>quoted name</returns>
+        private static string QuoteIdentifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
     }
 }
